The easing curves stop at the fourth power, and every one runs from start to end without leaving that range. A tween therefore cannot have a sharper ramp than quart, nor the small wind-up or overshoot that makes a button or panel feel lively. Please offer a fifth-power family (Quint) and an overshooting family (Back, about ten percent past the range), each in ease-in, ease-out and ease-in-out form, selectable like the others. Existing curves and saved easing choices must stay as they are, and the comments should warn that Back leaves the range.

The set of curves is closed: Type ends at EaseInOutQuart, and the switch in GetFunction has nothing between that case and the shared Linear and default branch. Whoever wants a steeper ramp, or a motion that goes a little past its target and settles, has no value to choose. The summary on the class says the same in words, since it promises that each function maps t from 0..1 onto start..end.

I want two families. Quint continues the series by one power and changes nothing in how a caller thinks about a curve. Back is the one that adds something new, a curve that dips below start before it sets off, or runs beyond end before it comes to rest. Both are plain polynomials, so the class keeps its description as polynomial curves and needs no trigonometry, no exponentials and no import.

I considered sine, exponential and elastic curves as well. They would pull in a maths library, and the exponential form does not land exactly on 0 or 1 unless the ends are handled separately. The delegate's contract is start at t = 0 and end at t = 1, and a polynomial meets that by its own shape. I prefer curves that honour the contract without special cases.

The numbers behind Type matter more than the names. The comment on the enum says that serialized fields store the number and that new values go at the end, so I append the six names after EaseInOutQuart, Quint first and Back second. Placing Quint and Back anywhere earlier would shift later values and silently change the curve in saved scenes. The scroll rect and the swipe view hold serialized fields of this type, so this is a real constraint and not a formality.

There is one effect on values that have no name today. Take a field that somehow holds the first number after EaseInOutQuart. Under the present switch it reaches default and gets Linear, so from 0 to 1 at t = 0.5 it yields 0.5. With the new cases the same number means EaseInQuint and yields 0.03125. I accept that, because no named choice produces such a number now, and numbers beyond the last new value still reach default.

For Back I need a constant that sets how far the curve leaves the range. EaseInBack is t²((s + 1)t - s), and its lowest point has the depth 4s³ / (27(s + 1)²). With s = 1.70158 that comes to very nearly 0.1, which is the ten percent I am after. The value looks arbitrary on the page, so it gets a name and a comment that says what it buys.

The in-out form cannot simply reuse that constant. Each half is squeezed to half the height, so the same s would give only about five percent at each end, and the three Back curves would look mismatched. Scaling s by 1.525 gives about 2.595, for which the full-height dip is about 0.2 and the halved dip about 0.1. I keep this as a second constant derived from the first, so that the relation between them is written down.

Two example inputs make the shapes concrete. EaseOutBack from 0 to 1 at t = 0.5 shifts t to -0.5, and 0.25 * (2.70158 * -0.5 + 1.70158) + 1 is about 1.088, already past the target at half time. EaseInBack at the same t gives the mirror value, about -0.088. No named value produces either result today; the nearest thing on offer is a curve such as EaseInQuad, which the existing comment puts at 0.25 for that t.

The joins and the ends need care, since a slip in a sign there shows up as a visible jump. In EaseInOutBack the first half at doubled t = 1 reduces to half of (s + 1) - s, which is 0.5. The second half at the same moment has t = -1 after the shift, and half of -(s + 1) + s + 2 is also 0.5. At doubled t = 2 the shifted t is 0 and only the 2 remains, so the curve ends at 1. EaseInOutQuint meets in the same way, with half of 1 on one side and half of -1 + 2 on the other.

Clamping stays out of the evaluation. The class comment already states that t is not clamped and that a late last frame goes slightly past the end. That applies to the new curves too, and it is somewhat stronger for EaseInQuint, where t = 1.02 gives about 1.104. Clamping the result would also destroy Back altogether, because the part outside the range is its whole point. Whoever needs an exact end value still has to set it after the tween.

Leaving the range is the one thing a caller may trip over. The scale and line-width commands pass the factor to LerpUnclamped, so Back will show there as intended. The volume fades start from 0, and EaseInBack would ask for a slightly negative volume for a while; the audio source probably limits that itself, but it should be checked before somebody picks Back for a fade. The transform tweens may use a clamped lerp, in which case the overshoot would merely be flattened.

Because of that, the comments have to change along with the curves. The class summary's claim about start..end becomes false for Back, so it now names the exception. The delegate, the enum and both EvalEasing overloads each get a short remark, because a person choosing a value in an inspector and a person calling the function read different places. The remark on the four-argument EvalEasing says who is responsible for clamping.

I leave the existing curve bodies alone. It is tempting to rewrite all the in-out forms on top of the in and out forms, or to evaluate a unit curve and scale it once at the end. Either would reorder the floating-point operations and could alter results in the last bits for curves that already work, for no gain to anyone choosing a new one. The new functions therefore take start, end and t directly and follow the layout that EaseInOutQuart uses in its closing line.

For tests, the existing assertions check GetFunction at t = 0 and t = 1 to three decimals, and the new values satisfy them. If that test does not already run over every value of Type, it should. Beyond this I would pin EaseInQuint at 0.5 to 0.03125, EaseOutBack at 0.5 to about 1.088 and EaseInBack at 0.5 to about -0.088, so that the overshoot cannot be lost to a well-meant clamp. A check of the two in-out curves at t = 0.5 guards the joins, and one on the number of EaseInOutQuart guards the saved fields.

@@ -1,7 +1,8 @@
 namespace ZalveTec.Utils
 {
     /// <summary>
-    /// Polynomial easing curves. Each function maps t from 0..1 onto start..end; t is not clamped,
+    /// Polynomial easing curves. Each function maps t from 0..1 onto start..end, except that the
+    /// Back curves leave that range by about 10% on the way. t is not clamped,
     /// so a t slightly past 1 on a tween's last frame gives a value slightly past the curve's end.
     /// </summary>
     public static class Easing
@@ -9,6 +10,8 @@
         /// <summary>
         /// Linear is 0, so a field of this type that was never set eases linearly. New values go
         /// at the end: serialized fields store the number.
+        /// The Back curves go past start or end on the way; avoid them for a value that must stay
+        /// between the two.
         /// </summary>
         public enum Type
         {
@@ -21,11 +24,18 @@
             EaseInOutCubic,
             EaseInQuart,
             EaseOutQuart,
-            EaseInOutQuart
-        }
-
-        /// <summary>
-        /// Returns start at t = 0 and end at t = 1.
+            EaseInOutQuart,
+            EaseInQuint,
+            EaseOutQuint,
+            EaseInOutQuint,
+            EaseInBack,
+            EaseOutBack,
+            EaseInOutBack
+        }
+
+        /// <summary>
+        /// Returns start at t = 0 and end at t = 1. In between, a Back curve can return a value
+        /// outside start..end.
         /// </summary>
         public delegate float Function(float start, float end, float t);
 
@@ -54,6 +64,18 @@
                     return EaseOutQuart;
                 case Type.EaseInOutQuart:
                     return EaseInOutQuart;
+                case Type.EaseInQuint:
+                    return EaseInQuint;
+                case Type.EaseOutQuint:
+                    return EaseOutQuint;
+                case Type.EaseInOutQuint:
+                    return EaseInOutQuint;
+                case Type.EaseInBack:
+                    return EaseInBack;
+                case Type.EaseOutBack:
+                    return EaseOutBack;
+                case Type.EaseInOutBack:
+                    return EaseInOutBack;
                 case Type.Linear:
                 default:
                     return Linear;
@@ -62,12 +84,17 @@
 
         /// <summary>
         /// The curve itself: 0 at t = 0, 1 at t = 1. Example: EaseInQuad at 0.5 gives 0.25.
+        /// A Back curve overshoots: EaseOutBack at 0.5 gives about 1.088.
         /// </summary>
         public static float EvalEasing(Type easingType, float t)
         {
             return EvalEasing(easingType, 0f, 1f, t);
         }
 
+        /// <summary>
+        /// The curve scaled onto start..end. The result is not clamped; with a Back curve, a caller
+        /// whose target cannot take values outside start..end has to clamp it.
+        /// </summary>
         public static float EvalEasing(Type easingType, float start, float end, float t)
         {
             return GetFunction(easingType)(start, end, t);
@@ -75,6 +102,16 @@
 
         #region Curves
 
+        /// <summary>
+        /// How hard EaseInBack and EaseOutBack pull past the range; this value gives about 10%.
+        /// </summary>
+        private const float BackOvershoot = 1.70158f;
+
+        /// <summary>
+        /// Each half of EaseInOutBack has half the height, so it needs a larger value for the same 10%.
+        /// </summary>
+        private const float BackInOutOvershoot = BackOvershoot * 1.525f;
+
         private static float Linear(float start, float end, float t)
         {
             return start + (end - start) * t;
@@ -167,6 +204,67 @@
             }
             t -= 2f;
             return start - delta * 0.5f * (t * t * t * t - 2f);
+        }
+
+        /// <summary>
+        /// t⁵.
+        /// </summary>
+        private static float EaseInQuint(float start, float end, float t)
+        {
+            return start + (end - start) * t * t * t * t * t;
+        }
+
+        /// <summary>
+        /// (t - 1)⁵ + 1.
+        /// </summary>
+        private static float EaseOutQuint(float start, float end, float t)
+        {
+            t -= 1f;
+            return start + (end - start) * (t * t * t * t * t + 1f);
+        }
+
+        private static float EaseInOutQuint(float start, float end, float t)
+        {
+            float delta = end - start;
+            t *= 2f;
+            if (t < 1f)
+            {
+                return start + delta * 0.5f * t * t * t * t * t;
+            }
+            t -= 2f;
+            return start + delta * 0.5f * (t * t * t * t * t + 2f);
+        }
+
+        /// <summary>
+        /// t²((s + 1)t - s) with s = BackOvershoot: dips below start, then runs to end.
+        /// </summary>
+        private static float EaseInBack(float start, float end, float t)
+        {
+            return start + (end - start) * t * t * ((BackOvershoot + 1f) * t - BackOvershoot);
+        }
+
+        /// <summary>
+        /// The mirror of EaseInBack: runs past end, then settles back on it.
+        /// </summary>
+        private static float EaseOutBack(float start, float end, float t)
+        {
+            t -= 1f;
+            return start + (end - start) * (t * t * ((BackOvershoot + 1f) * t + BackOvershoot) + 1f);
+        }
+
+        /// <summary>
+        /// Dips below start on the first half and runs past end on the second; 0.5 at t = 0.5.
+        /// </summary>
+        private static float EaseInOutBack(float start, float end, float t)
+        {
+            float delta = end - start;
+            t *= 2f;
+            if (t < 1f)
+            {
+                return start + delta * 0.5f * t * t * ((BackInOutOvershoot + 1f) * t - BackInOutOvershoot);
+            }
+            t -= 2f;
+            return start + delta * 0.5f * (t * t * ((BackInOutOvershoot + 1f) * t + BackInOutOvershoot) + 2f);
         }
 
         #endregion
